Marshalling helpers leak native memory for structures with pointer-backed fields.

When a structure with a string or other reference field marshalled as a native pointer goes through ToBytes or ConvertStructure, the marshaller allocates native memory for that field. That memory is never released. Only the outer buffer is freed, so each call leaks a little, and a program that converts messages in a loop slowly grows.

Both helpers should release everything that marshalling the source structure allocated, including when the conversion throws. Structures with only inline fields must give exactly the same bytes and values as today. ConvertStructure must still read pointer fields correctly.

ToBytes and ConvertStructure both call StructureToPtr with fDeleteOld set to false into a freshly allocated HGlobal buffer. They copy the bytes out and then call FreeHGlobal on that buffer, in finally for ToBytes and inside the try for ConvertStructure. The false argument is right, as the existing comment says. But StructureToPtr does more than write a flat layout. For every field that marshals as a native pointer, it allocates a separate native block and stores the pointer in the buffer. Examples are a string with LPStr, LPWStr or BSTR marshalling, or a nested reference marshalled by pointer. Those blocks belong to the marshalled copy. They are released only by Marshal.DestroyStructure on that buffer with the source type. FreeHGlobal releases only the outer buffer, so the blocks are orphaned on every call.

Take a structure with an int Id followed by a string Name marked LPStr, holding "ABC". ToBytes allocates the outer buffer plus a four-byte ANSI copy of "ABC". The returned array holds the int and the pointer to that copy. The finally frees the outer buffer, and the four-byte block stays allocated for the life of the process. A structure whose fields are all inline is different: primitives, ByValTStr strings or ByValArray arrays have no side allocations. DestroyStructure has nothing to release for it, and it gives exactly the same bytes before and after.

ConvertStructure has the same leak and one extra ordering problem. It frees the source buffer, copies the leading bytes into a second buffer, and calls PtrToStructure on that second buffer. Any pointer fields in the target's prefix are copies of pointers owned by the source's marshalled form. Today that works only because the leak keeps those blocks alive. If I add DestroyStructure in the obvious place, right where the first buffer is freed, PtrToStructure would read through dangling pointers. So the source buffer has to stay marshalled until the target has been read. Only then may it be destroyed and freed.

In ConvertStructure I keep the source buffer in buffer for the whole call and give the target its own targetBuffer, starting at IntPtr.Zero. The byte copying stays as it is, including the Array.Copy that throws ArgumentException when the target is larger than the source. That documented failure is unchanged. The finally destroys the source if StructureToPtr completed, frees it, and then frees targetBuffer. FreeHGlobal on IntPtr.Zero does nothing, so a failure before the second allocation is still safe. This makes the old dance of resetting buffer to IntPtr.Zero unnecessary, and its comment goes with it. The target buffer must never be passed to DestroyStructure. Its pointer slots are copies of the source's pointers, and destroying both would free the same blocks twice.

I considered a simpler ConvertStructure that calls PtrToStructure straight on the source buffer, since the target only reads a prefix. It would drop the copying, but it loses the natural bounds check. A larger target would then read past the buffer instead of throwing from Array.Copy. Keeping the byte copy keeps the current failure mode and keeps the change narrow.

A bool set just after StructureToPtr returns guards the DestroyStructure call in both methods. If StructureToPtr itself throws, the buffer does not hold a complete marshalled structure. Calling DestroyStructure on uninitialised or half-written memory could free garbage pointers. So in that case only the outer buffer is freed, as today. The source type for DestroyStructure is structObj.GetType() or obj.GetType(). That is the same type SizeOf(object) already measures.

I leave FromBytes alone on purpose. Its input array usually comes from outside, probably from a device or a file. Any pointer-sized slots in it hold arbitrary values, not memory this process allocated. PtrToStructure builds managed copies and allocates nothing native that would need destroying, so calling DestroyStructure there would be wrong.

One visible consequence is that pointer values inside the array from ToBytes no longer point at live memory after the call returns. Such values were never meaningful outside the process. The callers that matter here probably use fixed-layout structures with inline fields, where the output is byte-for-byte identical. I update the doc comments on both methods to say what is released and that ToBytes does not keep copied pointers alive. Callers keep the same signatures, results and exceptions.

A test should run a structure with only inline fields through ToBytes and ConvertStructure and check that bytes and field values match the current output. It should convert a source with a leading LPStr field, such as Id 7 and Name "ABC", into a smaller target with the same two leading fields, and check that the target reads back 7 and "ABC". That proves the source stays alive until the target is read. It should check that a target larger than the source still throws ArgumentException. A loop of many ToBytes calls on the LPStr structure can check that process memory stays flat.

@@ -9,24 +9,32 @@
 public sealed class StructMarshaller
 {
     /// <summary>
-    /// Copies the object's marshalled layout into a new array. The unmanaged buffer is freed in
-    /// finally even if marshalling throws.
+    /// Copies the object's marshalled layout into a new array. Native memory that marshalling
+    /// allocated for pointer fields and the unmanaged buffer itself are released in finally even
+    /// if marshalling throws, so pointer values copied into the array do not outlive the call.
     /// </summary>
     public static byte[] ToBytes(object structObj)
     {
         int size = System.Runtime.InteropServices.Marshal.SizeOf(structObj);
         IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+        bool marshalled = false;
         try
         {
             // Passing false is correct because the fresh buffer holds no earlier structure that
             // would need releasing.
             System.Runtime.InteropServices.Marshal.StructureToPtr(structObj, buffer, false);
+            marshalled = true;
             byte[] bytes = new byte[size];
             System.Runtime.InteropServices.Marshal.Copy(buffer, bytes, 0, size);
             return bytes;
         }
         finally
         {
+            // Releases what StructureToPtr allocated for pointer fields, such as native strings.
+            if (marshalled)
+            {
+                System.Runtime.InteropServices.Marshal.DestroyStructure(buffer, structObj.GetType());
+            }
             System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
         }
     }
@@ -55,32 +63,42 @@
     }
     /// <summary>
     /// Reinterprets obj's bytes as targetType by keeping its leading SizeOf(targetType) bytes. The
-    /// target must not be larger than the source, or Array.Copy throws.
+    /// target must not be larger than the source, or Array.Copy throws. The source stays
+    /// marshalled until the target has been read, and is then destroyed and freed.
     /// </summary>
     public static object ConvertStructure(object obj, Type targetType)
     {
         int size = System.Runtime.InteropServices.Marshal.SizeOf(obj);
         IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+        IntPtr targetBuffer = IntPtr.Zero;
+        bool marshalled = false;
         try
         {
             System.Runtime.InteropServices.Marshal.StructureToPtr(obj, buffer, false);
+            marshalled = true;
             byte[] bytes = new byte[size];
             System.Runtime.InteropServices.Marshal.Copy(buffer, bytes, 0, size);
             size = System.Runtime.InteropServices.Marshal.SizeOf(targetType);
             byte[] bytes2 = new byte[size];
             Array.Copy(bytes, 0, bytes2, 0, size);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-            // If the next AllocHGlobal throws, finally frees IntPtr.Zero, which is a no-op,
-            // instead of freeing the first buffer twice.
-            buffer = IntPtr.Zero;
-            buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            System.Runtime.InteropServices.Marshal.Copy(bytes2, 0, buffer, size);
-            return System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, targetType);
+            // The source buffer stays marshalled until the target is read, because pointer fields
+            // copied into bytes2 still point at memory owned by the source's marshalled form.
+            targetBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            System.Runtime.InteropServices.Marshal.Copy(bytes2, 0, targetBuffer, size);
+            return System.Runtime.InteropServices.Marshal.PtrToStructure(targetBuffer, targetType);
 
         }
         finally
         {
+            // Only the source owns what StructureToPtr allocated; the target buffer holds copies
+            // of those pointers and is freed without being destroyed. Freeing IntPtr.Zero is a
+            // no-op if the target buffer was never allocated.
+            if (marshalled)
+            {
+                System.Runtime.InteropServices.Marshal.DestroyStructure(buffer, obj.GetType());
+            }
             System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(targetBuffer);
         }
     }
 
